The header-name lookup only learns custom names from the pairs that exist when the editor is constructed. A custom header such as X-Test that is added later never gets an entry, so once its pair is removed the name is not offered again, unlike a custom name that was there at the start. Custom names added while the editor is open should be listed too, once each regardless of case, disabled while in use and available again afterwards. Pairs whose name is blank should never produce an entry, including at construction.

The lookup is filled in two steps. The known header types go in first, and then a loop over StringPairCollection adds any pair name that is not yet present. That second step belongs to the lazy build, which the constructor triggers through its first call to UpdateHttpRequestHeaderPropertiesLookup. From then on the same method runs on every CollectionChangedEx, but it only walks the entries that already exist and sets EnableItem on each. Nothing on that path adds a name, and the comment in the loop says as much.

The result is uneven treatment of custom headers. Suppose the source holds X-Trace and the user later adds X-Test. X-Trace has an entry, disabled while its pair exists and enabled once the pair is gone. X-Test has no entry at any point, so there is nothing to disable and nothing to offer again after removal. The two names differ only in when they arrived, which is not a distinction the person editing headers would expect to matter.

The cleanest cure is to let the collection-change path do the same gathering as the build. I move the loop into a private helper that takes the lookup as a parameter, call it from the lazy build, and call it again at the start of the update method. Passing the collection in matters a little: inside the getter the helper works on the instance being filled and does not go back through the property. The alternative of discarding the lookup and rebuilding it on each change is worse, because anything bound to the old collection would be left holding stale entries, and a custom name would vanish the moment its pair was removed, which defeats the purpose.

Order inside the update method is important. The gathering has to come before the loop that sets EnableItem, for two reasons. Adding to the lookup while enumerating it would be unsafe, and a new entry is created enabled, so it needs the following pass to be marked as taken. With the call placed first, the existing assignment needs no alteration: it finds the pair with the same name and sets the flag to false in the same update.

Following X-Test through both versions makes the difference plain. Under the present lines, adding the pair raises the change, the loop visits the known names and X-Trace, and X-Test stays absent; removing it changes nothing for that name either. Under the new lines, the first change appends an X-Test entry and the loop sets its EnableItem to false. When the pair is removed and the change is raised, the helper finds nothing to add, the entry is still there, and the loop sets EnableItem to true.

Names must stay unique without regard to case, so the helper keeps the same String.Compare check with ignoreCase. If X-Test is listed and a pair keyed x-test is added later, no second entry appears and the existing one is disabled. The spelling that arrived first is the one that remains listed. During construction the helper runs twice, once in the build and once in the update, and the second run adds nothing because every named pair is already matched.

Blank names need a decision now that gathering happens during editing. A row that has just been created probably has no key yet, and without a guard it would leave an empty, unhelpful entry in the list. I skip any key for which String.IsNullOrWhiteSpace is true. Since the helper is shared, this also applies at construction: a source dictionary with an empty key yields an entry with an empty name today and yields none afterwards. That is a visible change, small and intended, so the task states it.

Two things outside this class still have to be checked. If CollectionChangedEx is also raised while a key is being typed, each intermediate spelling would become an entry, and the gathering would then have to wait for a finished name. And an open list only shows the new entry straight away if HttpRequestHeaderPropertiesCollection reports its additions, which it probably does given its role. The cost of the extra pass is a scan of the lookup per pair, which is negligible for a handful of headers.

A test should construct the view model with X-Trace, add X-Test, and assert exactly one X-Test entry with EnableItem false, then remove the pair and assert that the entry remains with EnableItem true. Adding x-test afterwards should leave the count unchanged and disable the entry. A further case should cover a blank key, both in the source dictionary and added later, and expect no blank entry. The comments at the top of the file and in the constructor describe the lookup as fixed at construction, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lookup of HTTP request header names for a header/value pair editor and marks which ones
- * can still be added. Every known header type, plus any custom header already in the source
- * dictionary, is listed once. An entry is disabled while a pair with the same name, compared
- * case-insensitively, is in the collection. The flags are computed in the constructor and
- * recomputed on every collection change.
+ * can still be added. Every known header type, plus any custom header that is or has been in the
+ * collection at construction or at a later collection change, is listed once. Pairs with a blank
+ * name are not listed. An entry is disabled while a pair with the same name, compared
+ * case-insensitively, is in the collection. Custom names are gathered and the flags computed in
+ * the constructor and again on every collection change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             : base(stringPairSource)
         {
             // This first call also builds the lazy lookup, so the lookup reflects the pairs
-            // present at construction.
+            // present at construction. Later collection changes append the custom names they
+            // bring in.
             UpdateHttpRequestHeaderPropertiesLookup(base.StringPairCollection);
             base.StringPairCollection.CollectionChangedEx += this.UpdateHttpRequestHeaderPropertiesLookup;
         }
@@ -44,18 +46,8 @@
                         _httpRequestHeaderPropertiesLookup.Add(new HttpRequestHeaderProperties(type.GetHeaderName(), true));
                     }
 
-                    //add any custom http request headers not in the officially enabled http request header list, disabling so it cannot be added to the StringPairCollection again
-                    foreach (ObservableStringPair pair in base.StringPairCollection)
-                    {
-                        // Custom names are added enabled here, like the known ones. They become
-                        // disabled only when UpdateHttpRequestHeaderPropertiesLookup finds the
-                        // matching pair. Names added to the collection after the lookup is built
-                        // are never appended.
-                        if (_httpRequestHeaderPropertiesLookup.FirstOrDefault(item => String.Compare(item.HttpRequestHeader, pair.DictionaryKey, ignoreCase: true) == 0) == null)
-                        {
-                            _httpRequestHeaderPropertiesLookup.Add(new HttpRequestHeaderProperties(pair.DictionaryKey, true));
-                        }
-                    }
+                    //add any custom http request headers not in the officially enabled http request header list
+                    AddCustomHeaders(_httpRequestHeaderPropertiesLookup);
                 }
                 return _httpRequestHeaderPropertiesLookup;
             }
@@ -63,6 +55,9 @@
         
         private void UpdateHttpRequestHeaderPropertiesLookup(object sender)
         {
+            // Append new custom names first, so that the loop below also sets their flags.
+            AddCustomHeaders(HttpRequestHeaderPropertiesLookup);
+
             foreach (HttpRequestHeaderProperties properties in HttpRequestHeaderPropertiesLookup)
             {
                 // Example: an entry named "X-Test" with a pair keyed "x-test" gets EnableItem
@@ -71,6 +66,27 @@
                 properties.EnableItem = StringPairCollection.FirstOrDefault(item => String.Compare(item.DictionaryKey, properties.HttpRequestHeader, ignoreCase: true) == 0) == null;
             }
         }
+
+        // Appends the name of every pair that the lookup does not list yet. Entries are added
+        // enabled, like the known ones, and become disabled only when
+        // UpdateHttpRequestHeaderPropertiesLookup finds the matching pair. They are kept after the
+        // pair is removed, so that the name can be chosen again.
+        private void AddCustomHeaders(HttpRequestHeaderPropertiesCollection lookup)
+        {
+            foreach (ObservableStringPair pair in base.StringPairCollection)
+            {
+                // A pair that has no name yet is not a header to offer.
+                if (String.IsNullOrWhiteSpace(pair.DictionaryKey))
+                {
+                    continue;
+                }
+
+                if (lookup.FirstOrDefault(item => String.Compare(item.HttpRequestHeader, pair.DictionaryKey, ignoreCase: true) == 0) == null)
+                {
+                    lookup.Add(new HttpRequestHeaderProperties(pair.DictionaryKey, true));
+                }
+            }
+        }
         #endregion
     }
 }
